The express item describes what an outlet charges and accepts, but it only holds raw fields. The delivery fees and the collected-money commission ratio are double?, while money elsewhere is decimal, so every caller has to convert, round and interpret missing values itself. It is easy to get a wrong total, or to read "not filled in" as "free" or "refused". I want to ask the item what one shipment would cost at this outlet, in exact decimal money, and what stands in the way, with refusals and missing data kept apart. The existing fields must keep their names, types and values.

The item is a plain data holder. DispatchRangeFee, DispatchOutrangeFee and AgentMoneyLimited are all double?, and the class summary itself warns that this differs from the decimal money fields on ManageOrganize. The comment inside DispatchRangeFee goes further: it tells whoever reads the fee to convert it to decimal before adding money amounts. So the class knows about the hazard, but leaves every caller to deal with it.

The same is true of the permissions. AllowToPayment, AllowAgentMoney and IsReceiveOrder are bool?, which means three states: yes, no and not filled in. A caller who writes a quick comparison with true merges the last two, and a caller who compares with false lets an unknown outlet through. Nothing in the item helps to tell a refusal from a gap in the data.

Changing the three double? properties to decimal? looks like the direct cure, but I rule it out. BasicBaseOrganizeExpressResponse derives from NetGatewayResponse<BasicBaseOrganizeExpressItem>, so this class is the payload type of a gateway response and is probably filled by a deserializer. Code that reads the fees as double? would also stop compiling. The properties therefore stay exactly as they are, and the decimal view is built on top of them.

I expose the new behaviour as methods and not as computed properties. A serializer that walks public properties would pick up an extra property and change the shape of the item when it is written out, whereas methods normally stay out of that. The result goes into a separate type, BasicBaseOrganizeExpressQuote, which nothing in the item holds as a member.

The main entry point is QuoteDispatch. It takes the area, whether the shipment is to be paid on arrival, and the amount of money to collect. It returns the delivery fee, the commission, their total and a set of issues. The smaller questions, GetDispatchFee and GetAgentMoneyCommission, are public as well, because a caller may need only one of the two amounts.

The area needs some care. The item has DispatchRange for served addresses and NotDispatchRange for addresses that are not served, and it has a separate fee for deliveries outside the range. That makes three cases, so a bool would be too narrow, and I use BasicBaseOrganizeExpressArea with InRange, OutOfRange and NotDispatched. Both range fields are strings, probably free text written by the outlet, so I do not try to match an address against them. The caller makes that decision and passes the answer in.

The conversion goes through one helper, ToDecimal. The explicit cast from double to decimal keeps about 15 significant digits, which drops the binary tail of a value such as 0.1. The cast throws for NaN, for infinity and for anything too large, so those values are filtered out first. A negative fee or ratio makes no sense here either, and it is treated as unknown. A fee of 0 passes through as a real zero, because free delivery is different from a fee nobody entered.

Amounts are rounded to two decimal places with MidpointRounding.AwayFromZero. The default of Math.Round is rounding to even, which surprises people who check a bill by hand. With a ratio of 0.025 and 100.20 to collect, the product is 2.505: rounding to even gives 2.50, and the chosen mode gives 2.51. Each part is rounded before the total is formed, so the total always equals the sum of the two amounts the caller can display.

The unit of AgentMoneyLimited is the one real uncertainty. Its comment calls it a commission ratio, so I read it as a fraction, where 0.03 means three percent. If the service sends percentages in some cases, a value such as 3 must not turn into a commission of three times the money. A ratio above 1 therefore yields null and not an amount. A percentage below 1 cannot be recognised this way, so the unit still has to be checked against real data.

Take an outlet with IsReceiveOrder and AllowAgentMoney set to true, DispatchRangeFee 1.1 and AgentMoneyLimited 0.022, and a shipment in range with 100 to collect. Today a caller who ends up adding 1.1 and 2.2 as doubles gets 3.3000000000000003. With QuoteDispatch, the fee is 1.1, the commission is 2.2, TotalFee is exactly 3.3 and Issues is None.

Now take an outlet where IsReceiveOrder and DispatchRangeFee are null, AllowAgentMoney is true and AgentMoneyLimited is 3, with 200 to collect in range. Today GetValueOrDefault on the fee and a plain multiplication give 0 plus 600, which looks like a valid price. The quote instead has a null fee, a null commission and a null TotalFee, and its issues are ReceiveOrderUnknown, DispatchFeeUnknown and CommissionUnknown.

The issues form a flags enum, because several can apply at once and the caller usually wants to show all of them. Throwing on the first refusal would hide the rest. A question is only raised if the shipment needs it: without payment on arrival AllowToPayment is not consulted, and with nothing to collect neither AllowAgentMoney nor the ratio matters and the commission is 0. An area that is not served reports AreaNotDispatched alone and not also a missing fee, since no fee is expected there.

Refusals do not blank the amounts. TotalFee is null only if one of its two parts is null, so an outlet that has stopped taking orders can still show its tariff, and the caller has to look at Issues before acting on the price. Wrong arguments are a different matter from poor data: a negative amount to collect or an undefined area value throws ArgumentOutOfRangeException, because that is a mistake in the calling code.

Tests should pin down both worked examples and the 2.505 rounding case. They should also cover each of the three bool? permissions in all three states, a fee of 0 against a fee of null, and NaN, infinity and a negative value in a fee. A ratio of exactly 1 has to be accepted and one just above it rejected. One more test should serialize an item and confirm that its set of fields is the same as before, since that is the promise the methods rest on.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Fee and ratio fields here are double?, unlike the decimal money fields on ManageOrganize.
+    /// Use QuoteDispatch to get the charges for one shipment as decimal amounts.
     /// </summary>
     public class BasicBaseOrganizeExpressItem
     {
@@ -44,10 +45,25 @@
         }
 
         /// <summary>
+        /// 检查网点能否满足到付要求
+        /// </summary>
+        private BasicBaseOrganizeExpressIssues CheckToPayment(bool toPayment)
+        {
+            if (!toPayment || AllowToPayment == true)
+            {
+                return BasicBaseOrganizeExpressIssues.None;
+            }
+            return AllowToPayment.HasValue
+                ? BasicBaseOrganizeExpressIssues.ToPaymentRefused
+                : BasicBaseOrganizeExpressIssues.ToPaymentUnknown;
+        }
+
+        /// <summary>
         /// 派送范围
         /// </summary>
         public string DispatchRange
         {
+            // An address covered by this text is quoted as BasicBaseOrganizeExpressArea.InRange.
             get;
             set;
         }
@@ -57,6 +73,7 @@
         /// </summary>
         public string NotDispatchRange
         {
+            // An address covered by this text is quoted as BasicBaseOrganizeExpressArea.NotDispatched.
             get;
             set;
         }
@@ -80,6 +97,20 @@
         }
 
         /// <summary>
+        /// 检查网点能否代收货款
+        /// </summary>
+        private BasicBaseOrganizeExpressIssues CheckAgentMoney(decimal agentMoney)
+        {
+            if (agentMoney == 0m || AllowAgentMoney == true)
+            {
+                return BasicBaseOrganizeExpressIssues.None;
+            }
+            return AllowAgentMoney.HasValue
+                ? BasicBaseOrganizeExpressIssues.AgentMoneyRefused
+                : BasicBaseOrganizeExpressIssues.AgentMoneyUnknown;
+        }
+
+        /// <summary>
         /// 网页备注
         /// </summary>
         public string PublicRemark
@@ -120,8 +151,8 @@
         /// </summary>
         public double? DispatchRangeFee
         {
-            // These fees are double, so they can carry binary rounding; convert them to decimal
-            // before adding money amounts.
+            // These fees are double, so they can carry binary rounding; use GetDispatchFee to get
+            // them as decimal before adding money amounts.
             get;
             set;
         }
@@ -136,12 +167,80 @@
         }
 
         /// <summary>
+        /// 按区域取派送费(两位小数), 未填写、无效或不派送时返回 null
+        /// </summary>
+        public decimal? GetDispatchFee(BasicBaseOrganizeExpressArea area)
+        {
+            decimal? fee;
+            switch (area)
+            {
+                case BasicBaseOrganizeExpressArea.InRange:
+                    fee = ToDecimal(DispatchRangeFee);
+                    break;
+                case BasicBaseOrganizeExpressArea.OutOfRange:
+                    fee = ToDecimal(DispatchOutrangeFee);
+                    break;
+                case BasicBaseOrganizeExpressArea.NotDispatched:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+            return fee.HasValue ? RoundMoney(fee.Value) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 转换为 decimal, 无效值返回 null
+        /// </summary>
+        private static decimal? ToDecimal(double? value)
+        {
+            // NaN and negative values fail the first comparison; infinity and values that do not
+            // fit a decimal are caught by the second one.
+            if (!value.HasValue || !(value.Value >= 0d) || value.Value >= (double)decimal.MaxValue)
+            {
+                return null;
+            }
+            return (decimal)value.Value;
+        }
+
+        /// <summary>
+        /// 金额四舍五入到两位小数
+        /// </summary>
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 代收货款抽佣比例
         /// </summary>
         public double? AgentMoneyLimited
         {
-            get;
-            set;
+            // Read as a fraction: 0.03 means three percent.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 计算代收货款佣金(两位小数), 比例未填写或无效时返回 null
+        /// </summary>
+        public decimal? GetAgentMoneyCommission(decimal agentMoney)
+        {
+            if (agentMoney < 0m)
+            {
+                throw new ArgumentOutOfRangeException("agentMoney");
+            }
+            if (agentMoney == 0m)
+            {
+                return 0m;
+            }
+
+            // A ratio above 1 would charge more than the collected money, so it is not usable.
+            decimal? ratio = ToDecimal(AgentMoneyLimited);
+            if (!ratio.HasValue || ratio.Value > 1m)
+            {
+                return null;
+            }
+            return RoundMoney(agentMoney * ratio.Value);
         }
 
         /// <summary>
@@ -263,6 +362,20 @@
         }
 
         /// <summary>
+        /// 检查网点是否接单
+        /// </summary>
+        private BasicBaseOrganizeExpressIssues CheckReceiveOrder()
+        {
+            if (IsReceiveOrder == true)
+            {
+                return BasicBaseOrganizeExpressIssues.None;
+            }
+            return IsReceiveOrder.HasValue
+                ? BasicBaseOrganizeExpressIssues.ReceiveOrderRefused
+                : BasicBaseOrganizeExpressIssues.ReceiveOrderUnknown;
+        }
+
+        /// <summary>
         /// IsReceiveComplain
         /// </summary>
         public bool? IsReceiveComplain
@@ -405,6 +518,139 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 计算一票快件在该网点的派送报价
+        /// </summary>
+        /// <param name="area">收件地址所属区域, 由调用方判断</param>
+        /// <param name="toPayment">是否到付</param>
+        /// <param name="agentMoney">代收货款金额, 没有时为 0</param>
+        public BasicBaseOrganizeExpressQuote QuoteDispatch(BasicBaseOrganizeExpressArea area, bool toPayment, decimal agentMoney)
+        {
+            decimal? dispatchFee = GetDispatchFee(area);
+            decimal? commission = GetAgentMoneyCommission(agentMoney);
+
+            BasicBaseOrganizeExpressIssues issues = CheckReceiveOrder()
+                | CheckToPayment(toPayment)
+                | CheckAgentMoney(agentMoney);
+            if (area == BasicBaseOrganizeExpressArea.NotDispatched)
+            {
+                issues |= BasicBaseOrganizeExpressIssues.AreaNotDispatched;
+            }
+            else if (!dispatchFee.HasValue)
+            {
+                issues |= BasicBaseOrganizeExpressIssues.DispatchFeeUnknown;
+            }
+            if (!commission.HasValue)
+            {
+                issues |= BasicBaseOrganizeExpressIssues.CommissionUnknown;
+            }
+
+            return new BasicBaseOrganizeExpressQuote(dispatchFee, commission, issues);
+        }
+    }
+
+    /// <summary>
+    /// 收件地址相对网点派送范围的位置
+    /// </summary>
+    public enum BasicBaseOrganizeExpressArea
+    {
+        /// <summary>派送范围内</summary>
+        InRange = 0,
+
+        /// <summary>派送范围外, 仍可派送</summary>
+        OutOfRange = 1,
+
+        /// <summary>不派送</summary>
+        NotDispatched = 2
+    }
+
+    /// <summary>
+    /// 报价中发现的问题, 可同时存在多个。Refused 表示网点明确拒绝, Unknown 表示资料未填写或无效
+    /// </summary>
+    [Flags]
+    public enum BasicBaseOrganizeExpressIssues
+    {
+        /// <summary>没有问题</summary>
+        None = 0,
+
+        /// <summary>网点不接单</summary>
+        ReceiveOrderRefused = 1,
+
+        /// <summary>接单状态未知</summary>
+        ReceiveOrderUnknown = 2,
+
+        /// <summary>不支持到付</summary>
+        ToPaymentRefused = 4,
+
+        /// <summary>是否支持到付未知</summary>
+        ToPaymentUnknown = 8,
+
+        /// <summary>不支持代收货款</summary>
+        AgentMoneyRefused = 16,
+
+        /// <summary>是否支持代收货款未知</summary>
+        AgentMoneyUnknown = 32,
+
+        /// <summary>地址不派送</summary>
+        AreaNotDispatched = 64,
+
+        /// <summary>派送费未知</summary>
+        DispatchFeeUnknown = 128,
+
+        /// <summary>代收货款佣金未知</summary>
+        CommissionUnknown = 256
+    }
+
+    /// <summary>
+    /// 派送报价
+    /// </summary>
+    public class BasicBaseOrganizeExpressQuote
+    {
+        internal BasicBaseOrganizeExpressQuote(decimal? dispatchFee, decimal? agentMoneyCommission, BasicBaseOrganizeExpressIssues issues)
+        {
+            DispatchFee = dispatchFee;
+            AgentMoneyCommission = agentMoneyCommission;
+            Issues = issues;
+        }
+
+        /// <summary>
+        /// 派送费
+        /// </summary>
+        public decimal? DispatchFee
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 代收货款佣金
+        /// </summary>
+        public decimal? AgentMoneyCommission
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 发现的问题, 使用报价前应先检查
+        /// </summary>
+        public BasicBaseOrganizeExpressIssues Issues
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 费用合计, 任一费用未知时为 null
+        /// </summary>
+        public decimal? TotalFee
+        {
+            get
+            {
+                return DispatchFee + AgentMoneyCommission;
+            }
         }
     }
 }
